During a manual discovery, a host can learn that the solicited part is finished only by catching ManualSolicitedDiscoveryComplete at the moment it is raised. A screen that subscribes later has no way to find out, because IsRunning does not tell the two phases apart. Let hosts ask the discovery manager at any time whether the current manual discovery has completed its solicited part, including from within that event.

ManualDiscoveryState announces the end of its solicited part in one spot: when _solicitedDiscoveryCount equals MAX_SOLICITED_DISCOVERY_COUNT, it calls OnManualSolicitedDiscoveryComplete and then increments the count. After that increment the equality no longer holds, so the branch is passed once and the announcement is not repeated. Nothing keeps the fact in a form a host can read. IsRunning only returns State.IsRunning, which says that a discovery is active and nothing about how far it has come. A host that subscribes one batch too late is left guessing.

I want a read-only answer on the manager, next to IsRunning, taken under the same _stateLock so that it is never read halfway through a state change. The fact itself belongs to the manual state, because it concerns that one run. If the manager held it as a field, every start and end would have to reset it. Kept on the state object, it begins as false with each new ManualDiscoveryState and goes away when State is replaced. The manager casts State with "as", so any other state, or no state at all, simply gives false and does not throw.

The tempting shortcut is to derive the answer from the count, as in _solicitedDiscoveryCount > MAX_SOLICITED_DISCOVERY_COUNT. That fails in the most obvious place to ask. The event is raised before the increment, so a subscriber querying from its own handler would be told false. Moving the increment ahead of the event would cure that, but it changes what happens if a subscriber throws: today the count stays at the maximum and the next batch raises the event again. I prefer a separate flag set just before the event, which leaves the count and its order alone. The price is that after a throwing subscriber the flag is already true while the event may be raised once more, which I find acceptable, since the solicited batches have in fact been counted by then.

Take a manual run whose count equals the maximum when a batch arrives. Under the present lines the event is raised, and a screen opened a moment later can read only IsRunning, which is true just as it was a batch earlier. Under the new lines the manager's property gives false before that batch, true inside the event handler, and true for the late screen as long as the manual state is current. With an AutoDiscoveryState as the current state it gives false throughout.

A test should pin down false before the completing batch, true when read inside the ManualSolicitedDiscoveryComplete handler, true on later reads in the same run, and false once the discovery has ended and again when a second manual run starts. It should also read the property in a state other than manual. The constructor that CommunicationAgent uses to create the manager keeps its signature, so that caller needs no change.

@@ -171,6 +171,26 @@
             // Taken under _stateLock, so the answer reflects a completed state change rather than
             // one half applied.
             get { lock (_stateLock) { return State.IsRunning; } }
+        }
+
+        /// <summary>
+        /// Determines whether the current manual discovery has completed its solicited part.
+        /// </summary>
+        /// <remarks>
+        /// Lets a listener that subscribed after ManualSolicitedDiscoveryComplete was raised find out that it has already happened.  It is false whenever the current discovery is not a manual one.
+        /// </remarks>
+        public bool IsManualSolicitedDiscoveryComplete
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    // The answer lives on the state, so it goes away with the run it belongs to.
+                    ManualDiscoveryState manualState = State as ManualDiscoveryState;
+
+                    return manualState != null && manualState.IsSolicitedDiscoveryComplete;
+                }
+            }
         }
         #endregion
 
@@ -1000,6 +1020,12 @@
             #region -- DiscoveryState Methods --
 
             /// <summary>
+            /// False on a new state; set once the solicited batches have been counted, and never
+            /// cleared, because each manual discovery gets its own state object.
+            /// </summary>
+            internal bool IsSolicitedDiscoveryComplete { get; private set; }
+
+            /// <summary>
             /// Each batch dispatched while running advances the count, as traced at
             /// MAX_SOLICITED_DISCOVERY_COUNT.
             /// </summary>
@@ -1011,6 +1037,9 @@
 
                 if (_solicitedDiscoveryCount == MAX_SOLICITED_DISCOVERY_COUNT)
                 {
+                    // Set before the event, so a subscriber that asks the manager from its
+                    // handler already gets true.
+                    IsSolicitedDiscoveryComplete = true;
                     DiscoveryManager.OnManualSolicitedDiscoveryComplete();
                     _solicitedDiscoveryCount++;
 
